The birth date check on ID-card numbers depends on the machine's regional settings. A valid 15-digit number can be refused on a month-first system, and its two-digit year may be read as 20xx, although these cards only carry 19xx births. An 18-digit number whose birth date lies in the future passes as well.

Sales staff should get the same verdict on every machine. 15-digit years should count as 19xx, and any birth date that does not exist or is later than today should be refused with the existing 生日验证错误 message.

Both ID-card checks cut the birth digits out of the number, put dashes between them and pass the text to DateTime.TryParse without a culture. That overload follows the current culture of the thread, so the operating system's regional settings take part in deciding whether a number is valid. The parsed value in time is never looked at afterwards. Only the fact that parsing succeeds counts.

The 15-digit form suffers most, because its text is yy-MM-dd, which has no fixed reading. Take 110105491231002, whose birth digits are 491231. The present code builds 49-12-31. With Chinese settings that reads as year, month, day and passes. With US settings the first part is taken as the month, there is no month 49, and the buyer is refused with 生日验证错误. The opposite error exists too: birth digits 123105 become 12-31-05, which a month-first culture accepts as 31 December, although the card would be claiming a month 31.

The century is a second problem in the same place. With Chinese settings, 110105000229001 gives 00-02-29, the year resolves to 2000, and 29 February 2000 exists, so the date is accepted. The 15-digit form belongs to people born in the 1900s, and 1900 was not a leap year, so that date should fail. Putting 19 in front of the six digits settles the century and gives 19000229, which does not parse. The first example becomes 19491231 and passes everywhere.

The 18-digit form already has a four-digit year, so field order is rarely an issue, though a culture with a non-Gregorian default calendar can probably still misjudge a leap day. Its clearer gap is that nothing compares the date with the present. For 110105209912310029 the birth digits are 20991231, and 2099-12-31 is a perfectly good date to TryParse. The weighted sum is 190, which leaves 3 modulo 11 and calls for a 9 as the last character, so the number passes in full today. With a comparison against DateTime.Today it is refused at the birth date step.

I want both forms to end in one rule, so I bring each to eight digits and hand them to a shared private method, CheckBirthday. It uses TryParseExact with yyyyMMdd and CultureInfo.InvariantCulture, then compares the result with today. Passing the invariant culture to the existing TryParse calls is not enough: the invariant culture is itself month-first, so 49-12-31 would then fail on every machine. Dropping the dashes also means the format string is the only description of the layout left to maintain.

A birth date equal to today stays acceptable, since the comparison is strictly greater than. The comparison relies on the machine's clock, so a clock set far in the past would refuse a recent birth; I accept that for a point of sale. I set no lower limit on the year, because a very old date is a question of plausibility and not part of this problem. A 15-digit number can no longer produce a date after 1999, so in practice the future comparison only matters for the longer form.

The message text stays 生日验证错误 for a date that does not exist and for one that lies ahead, so whoever displays the error has nothing new to handle. One consequence is worth knowing: the birth date is examined before the check character, so a number with both a future birth date and a wrong check character now reports the birth date. The known good number 11010519491231002X yields 19491231 and goes on to the check character as before, and 110105194912310021 still fails there.

Tests should pin the culture, because a test run under one setting alone would miss the fault. I would run 110105491231002 under both zh-CN and en-US and expect true with an index of 1 and a buyer name, then expect 110105000229001 and 110105209912310029 to be refused with the birthday message. A case built from today's and tomorrow's dates would fix the boundary, but it has to compute its own check character.

@@ -3,10 +3,12 @@
  * failure and returning its message through error. Rules depend on SelectedIndex: 0 is rejected, 1
  * runs the 15- or 18-digit ID-card checks, 4 requires exactly 12 characters, and 9 alone may leave
  * the number empty. Any other index only needs a non-empty number, and the buyer name is checked
- * last for every type.
+ * last for every type. Birth dates inside ID-card numbers are read the same way whatever the
+ * machine's regional settings, and may not be later than today.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evsatra.Frm.AppSale
 {
@@ -90,13 +92,9 @@
                 errMsg = "省份验证错误";
                 return false;//省份验证
             }
-            // Characters 6 to 13 hold yyyyMMdd. Inserting at 6 before 4 keeps the earlier index
-            // valid, so the text becomes yyyy-MM-dd for DateTime.TryParse.
-            string birth = Id.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-            DateTime time = new DateTime(); ;
-            if (DateTime.TryParse(birth, out time) == false)
+            // Characters 6 to 13 hold yyyyMMdd, which is the form CheckBirthday expects.
+            if (!CheckBirthday(Id.Substring(6, 8), out errMsg))
             {
-                errMsg = "生日验证错误";
                 return false;//生日验证
             }
             string[] arrVarifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
@@ -122,6 +120,26 @@
             return true;//符合GB11643-1999标准
         }
 
+        // Takes a birth date as yyyyMMdd. The fixed format and invariant culture keep the result
+        // independent of the regional settings of the machine.
+        private bool CheckBirthday(string birth, out string errMsg)
+        {
+            DateTime time = new DateTime();
+            errMsg = "";
+            if (DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false)
+            {
+                errMsg = "生日验证错误";
+                return false;//日期不存在
+            }
+            // Someone born today is still accepted.
+            if (time > DateTime.Today)
+            {
+                errMsg = "生日验证错误";
+                return false;//生日晚于今天
+            }
+            return true;
+        }
+
         private bool CheckIDCard15(string Id, out string errMsg)
         {
             long n = 0;
@@ -138,13 +156,10 @@
                 errMsg = "省份验证错误";
                 return false;//省份验证
             }
-            // The six characters from position 6 hold yyMMdd and are reshaped to yy-MM-dd.
-            // DateTime.TryParse then resolves the two-digit year under the current culture.
-            string birth = Id.Substring(6, 6).Insert(4, "-").Insert(2, "-");
-            DateTime time = new DateTime(); ;
-            if (DateTime.TryParse(birth, out time) == false)
+            // The six characters from position 6 hold yyMMdd. The 15-digit form only carries
+            // births from the 1900s, so the century is always 19.
+            if (!CheckBirthday("19" + Id.Substring(6, 6), out errMsg))
             {
-                errMsg = "生日验证错误";
                 return false;//生日验证
             }
             // The 15-digit form has no check character, so only the number, code-list and date
